Each result of GetSigningInfo carries only the signer's own certificate, a timestamp and a hash algorithm name. For a file with several signatures, nothing says which signature an entry came from. The certificates that issued the signer's certificate are not available, and neither is who counter-signed it, such as a timestamping service. Callers that want to describe or compare signatures would have to go back to the native API. Please provide all of this with each result, and keep the existing values, the number and order of entries, and the failure behaviour as they are.

GetSigningInfo already does the expensive part of the job. For each signature index it has a verified state open, it holds a pointer to the provider data, and for every signer it fetches a native signer record. From that record it keeps three things: the certificate at chain position 0, a DateTime and a hash algorithm name. Everything else is dropped when the state closes, and SigningInfo has no place to hold more.

Two pieces of what is dropped are one call away. WTHelperGetProvSignerFromChain takes a flag and an index that select a counter-signer, yet the signer loop only ever asks for the signer itself. WTHelperGetProvCertFromChain takes a certificate index, yet it is only called with 0. The third missing piece, the signature index, is the loop variable dwIndex, which never reaches the result.

The data has to be read while the state is open, so it belongs inside this loop and not in a later lookup on SigningInfo. A lazy property would need the native pointers to outlive the close call, or would have to verify the file a second time. Reading eagerly costs a few more helper calls per signer but leaves SigningInfo a plain holder of finished values.

The certificates remain usable after the close because the X509Certificate2 constructor that takes a handle duplicates the certificate context. The existing code already depends on this for the signer's certificate, and the issuers and counter-signers can be treated the same way. They do add more undisposed certificate objects per call, which are left to the caller or the finalizer, as today's single certificate is.

For the chain I want a separate list of issuers, starting at position 1, instead of one list that repeats the signer's certificate. Certificate keeps its meaning and its own read at position 0, including what happens if that read goes wrong. The issuer walk starts at 1 and ends when the helper returns a null pointer, which is how it answers an index past the end. That avoids depending on a count field in the native record.

Counter-signers follow the same pattern: ask with the flag set to true, start at 0, and stop at the first null pointer. A signer without any counter-signature gives an empty list on the first call. I prefer a list to a single timestamp signer property because the native call is indexed, and picking one entry would hide the others. Each counter-signer gets its certificate, its issuers and its hash algorithm name, which are the same facts a signer has.

I leave a separate time out of the counter-signer. SigningInfo.Timestamp already has its own rule for choosing a time, and a second time next to it would raise the question of which one counts. The request is about who counter-signed, and the certificate answers that.

Some of the current inline code is now needed in more than one place. Turning a CMSG_SIGNER_INFO into an algorithm name applies to signers and counter-signers alike, so it becomes ReadHashAlgorithm with the same rule: null when there is no OID, otherwise whatever FriendlyName returns, which can itself be null. Turning a provider certificate into an X509Certificate2 becomes ReadCertificate, which returns null where cbStruct is 0. The signer loop then skips on null exactly where it skips on cbStruct today.

The new reads must not make a file fail that succeeds now. That is why the counter-signer path checks for a null certificate pointer and a null psSigner before it dereferences them. A counter-signer without certificate data is left out, matching the rule for signers, and one without signer information keeps a null algorithm name. For the signer itself I add no such checks, since its present behaviour has to stay.

Take a file with one signature whose chain is a signer certificate, an intermediate and a root, and which has one timestamp counter-signature. Today the call gives one entry with the signer certificate, and the other three parties are lost. With the new code it is still one entry with the same Certificate, Timestamp and HashAlgorithm, but SignatureIndex is 0, IssuerCertificates holds the intermediate and then the root, and CounterSigners holds one item with the timestamping certificate and its own issuers.

Now take a file with a SHA-1 signature at index 0 and a SHA-256 signature at index 1, each with one signer. Today the two entries differ only in their certificate, time and algorithm name, and a caller has to assume that list position equals signature index. That assumption breaks as soon as one signature reports two signers or one signer is skipped. With the index stored, the entries say 0 and 1 directly, and two signers of one signature share a value.

Compatibility is mostly a matter of adding and not altering. The callers I know of in the signature validation code loop over the list and test whether its count is above zero, and neither use notices extra properties. The three-argument SigningInfo constructor stays and fills in index 0 and two empty lists, so any code that builds one by hand still compiles. Both collections are therefore never null when they come from this class's own code, and a foreach needs no check.

The comments need attention too. The file header lists what a result holds and the GetSigningInfo summary says what the call returns, so both should name the new parts. The two native helper declarations deserve a line saying that an index past the end yields a null pointer, because the new loops rest on that and nothing else states it.

A test should use a signed file with a known chain and pin the issuer order, with the signer's certificate absent from that list. It should cover a signature with a timestamp and one without, expecting one counter-signer and an empty list. A dual-signed file should give indexes 0 and 1 on a Windows version that supports signature settings. In every case Certificate, Timestamp, HashAlgorithm and the entry count should equal what the present code returns, and reading a subject name after the call has returned confirms that the certificates outlive the closed state.

@@ -1,6 +1,7 @@
 /*
  * Reads the Authenticode signatures of a local file through WinVerifyTrust and returns one
- * SigningInfo per signer, holding its certificate, timestamp and hash algorithm name.
+ * SigningInfo per signer, holding its certificate, timestamp and hash algorithm name, together
+ * with the index of its signature, its issuing certificates and its counter-signers.
  * GetSigningInfo first calls WinVerifyTrust with WSS_GET_SECONDARY_SIG_COUNT to learn how many
  * signatures exist. For each signature index it then makes a verify call that keeps state open,
  * reads the signer data through the WTHelper functions, and always makes a close call.
@@ -57,9 +58,17 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
 
+        /// <summary>
+        /// Returns a signer, or one of its counter-signers when fCounterSigner is true. An index
+        /// past the end gives IntPtr.Zero.
+        /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, int idxSigner, bool fCounterSigner, int idxCounterSigner);
 
+        /// <summary>
+        /// Returns one certificate of a signer's chain, where index 0 is the signer's own. An index
+        /// past the end gives IntPtr.Zero.
+        /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, int idxCert);
 
@@ -88,7 +97,8 @@
 
         #endregion Construction
         /// <summary>
-        /// Returns every signer of every embedded signature. It throws ExternalException when the
+        /// Returns every signer of every embedded signature, each with the index of its signature,
+        /// its issuing certificates and its counter-signers. It throws ExternalException when the
         /// first trust check returns a nonzero code, so a file that is unsigned or fails
         /// verification yields no list at all.
         /// </summary>
@@ -210,28 +220,15 @@
                                         CRYPT_PROVIDER_DATA psProvData = (CRYPT_PROVIDER_DATA)Marshal.PtrToStructure(ptrProvData, typeof(CRYPT_PROVIDER_DATA));
 
                                         // One signature can report several signers, so a single
-                                        // index may add more than one entry to the result.
+                                        // index may add more than one entry to the result; those
+                                        // entries share the same SignatureIndex.
                                         for (int i = 0; i < psProvData.csSigners; i++)
                                         {
                                             // Passing false and 0 selects the signer itself rather
                                             // than a counter-signer.
                                             IntPtr ptrSigner = WTHelperGetProvSignerFromChain(ptrProvData, i, false, 0);
                                             CRYPT_PROVIDER_SGNR psProvSigner = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(ptrSigner, typeof(CRYPT_PROVIDER_SGNR));
-                                            CMSG_SIGNER_INFO psSigner = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(psProvSigner.psSigner, typeof(CMSG_SIGNER_INFO));
-
-                                            string hashAlgorithm = null;
-                                            // hashAlgorithm stays null when the signer has no
-                                            // algorithm OID; FriendlyName can also be null for an
-                                            // OID the system does not know.
-                                            if (psSigner.HashAlgorithm.pszObjId != IntPtr.Zero)
-                                            {
-                                                string strOid = Marshal.PtrToStringAnsi(psSigner.HashAlgorithm.pszObjId);
-                                                if (strOid != null)
-                                                {
-                                                    Oid oid = new Oid(strOid);
-                                                    hashAlgorithm = oid.FriendlyName;
-                                                }
-                                            }
+                                            string hashAlgorithm = ReadHashAlgorithm(psProvSigner.psSigner);
 
                                             DateTime timestamp;
                                             // The signer's verify-as-of time is used only when
@@ -255,13 +252,17 @@
                                             // Certificate index 0 is the signer's own certificate
                                             // in its chain.
                                             IntPtr ptrProvCert = WTHelperGetProvCertFromChain(ptrSigner, 0);
-                                            CRYPT_PROVIDER_CERT psProvCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(ptrProvCert, typeof(CRYPT_PROVIDER_CERT));
-                                            // A certificate structure with cbStruct 0 is skipped,
-                                            // so that signer adds nothing to the result.
-                                            if (psProvCert.cbStruct > 0)
+                                            X509Certificate2 certificate = ReadCertificate(ptrProvCert);
+                                            // A signer without certificate data is skipped, so it
+                                            // adds nothing to the result.
+                                            if (certificate != null)
                                             {
-                                                X509Certificate2 certificate = new X509Certificate2(psProvCert.pCert);
-                                                result.Add(new SigningInfo(certificate, timestamp, hashAlgorithm));
+                                                // The chain and the counter-signers are reachable
+                                                // only until the close call below, so they are
+                                                // read here.
+                                                IReadOnlyList<X509Certificate2> issuers = ReadIssuerCertificates(ptrSigner);
+                                                IReadOnlyList<CounterSignerInfo> counterSigners = ReadCounterSigners(ptrProvData, i);
+                                                result.Add(new SigningInfo(certificate, timestamp, hashAlgorithm, dwIndex, issuers, counterSigners));
                                             }
                                         }
                                     }
@@ -291,6 +292,88 @@
             }
             return result;
         }
+
+        #region Private - Static Methods
+
+        /// <summary> Read the name of the hash algorithm used by a signer or counter-signer. </summary>
+        /// <param name="ptrSignerInfo"> Pointer to a CMSG_SIGNER_INFO structure. </param>
+        private static string ReadHashAlgorithm(IntPtr ptrSignerInfo)
+        {
+            CMSG_SIGNER_INFO psSigner = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(ptrSignerInfo, typeof(CMSG_SIGNER_INFO));
+
+            // The name is null when the signer has no algorithm OID; FriendlyName can also be null
+            // for an OID the system does not know.
+            if (psSigner.HashAlgorithm.pszObjId == IntPtr.Zero) return null;
+
+            string strOid = Marshal.PtrToStringAnsi(psSigner.HashAlgorithm.pszObjId);
+            if (strOid == null) return null;
+            return new Oid(strOid).FriendlyName;
+        }
+
+        /// <summary> Copy a certificate out of the provider data. </summary>
+        /// <param name="ptrProvCert"> Pointer to a CRYPT_PROVIDER_CERT structure. </param>
+        /// <returns> The certificate, or null when the structure has cbStruct 0. </returns>
+        private static X509Certificate2 ReadCertificate(IntPtr ptrProvCert)
+        {
+            CRYPT_PROVIDER_CERT psProvCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(ptrProvCert, typeof(CRYPT_PROVIDER_CERT));
+            if (psProvCert.cbStruct <= 0) return null;
+
+            // The constructor duplicates the native context, so the certificate stays usable after
+            // the state data is closed.
+            return new X509Certificate2(psProvCert.pCert);
+        }
+
+        /// <summary> Read the certificates above the signer's own one, nearest issuer first. </summary>
+        /// <param name="ptrSigner"> Pointer to the signer or counter-signer that owns the chain. </param>
+        private static IReadOnlyList<X509Certificate2> ReadIssuerCertificates(IntPtr ptrSigner)
+        {
+            List<X509Certificate2> issuers = new List<X509Certificate2>();
+
+            // Index 0 is the signer's own certificate, so the issuers start at index 1.
+            for (int idxCert = 1; ; idxCert++)
+            {
+                IntPtr ptrProvCert = WTHelperGetProvCertFromChain(ptrSigner, idxCert);
+                if (ptrProvCert == IntPtr.Zero) break;
+
+                X509Certificate2 issuer = ReadCertificate(ptrProvCert);
+                if (issuer != null) issuers.Add(issuer);
+            }
+
+            return issuers;
+        }
+
+        /// <summary> Read every counter-signer, such as a timestamping service, of one signer. </summary>
+        /// <param name="ptrProvData"> Pointer to the provider data of the open state. </param>
+        /// <param name="idxSigner"> Index of the signer whose counter-signers are read. </param>
+        private static IReadOnlyList<CounterSignerInfo> ReadCounterSigners(IntPtr ptrProvData, int idxSigner)
+        {
+            List<CounterSignerInfo> counterSigners = new List<CounterSignerInfo>();
+
+            for (int idxCounterSigner = 0; ; idxCounterSigner++)
+            {
+                IntPtr ptrCounterSigner = WTHelperGetProvSignerFromChain(ptrProvData, idxSigner, true, idxCounterSigner);
+                if (ptrCounterSigner == IntPtr.Zero) break;
+
+                // A counter-signer without certificate data is left out, as a signer is.
+                IntPtr ptrProvCert = WTHelperGetProvCertFromChain(ptrCounterSigner, 0);
+                if (ptrProvCert == IntPtr.Zero) continue;
+                X509Certificate2 certificate = ReadCertificate(ptrProvCert);
+                if (certificate == null) continue;
+
+                CRYPT_PROVIDER_SGNR psCounterSigner = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(ptrCounterSigner, typeof(CRYPT_PROVIDER_SGNR));
+                string hashAlgorithm = null;
+                if (psCounterSigner.psSigner != IntPtr.Zero)
+                {
+                    hashAlgorithm = ReadHashAlgorithm(psCounterSigner.psSigner);
+                }
+
+                counterSigners.Add(new CounterSignerInfo(certificate, hashAlgorithm, ReadIssuerCertificates(ptrCounterSigner)));
+            }
+
+            return counterSigners;
+        }
+
+        #endregion Private - Static Methods
     }
 
     /// <summary>
@@ -305,11 +388,53 @@
 
         public string HashAlgorithm { get; }
 
+        /// <summary> Index of the signature this signer belongs to; 0 is the primary one. </summary>
+        public int SignatureIndex { get; }
+
+        /// <summary>
+        /// Certificates above Certificate in its chain, nearest issuer first; empty when there are
+        /// none.
+        /// </summary>
+        public IReadOnlyList<X509Certificate2> IssuerCertificates { get; }
+
+        /// <summary> Counter-signers of this signer; empty when there are none. </summary>
+        public IReadOnlyList<CounterSignerInfo> CounterSigners { get; }
+
         public SigningInfo(X509Certificate2 certificate, DateTime timestamp, string hashAlgorithm)
-        {
+            : this(certificate, timestamp, hashAlgorithm, 0, new List<X509Certificate2>(), new List<CounterSignerInfo>())
+        {
+        }
+
+        public SigningInfo(X509Certificate2 certificate, DateTime timestamp, string hashAlgorithm, int signatureIndex,
+            IReadOnlyList<X509Certificate2> issuerCertificates, IReadOnlyList<CounterSignerInfo> counterSigners)
+        {
+            SignatureIndex = signatureIndex;
+            IssuerCertificates = issuerCertificates;
+            CounterSigners = counterSigners;
             Certificate = certificate;
             Timestamp = timestamp;
             HashAlgorithm = hashAlgorithm;
+        }
+    }
+
+    /// <summary>
+    /// Holds the values read for one counter-signer, such as a timestamping service; HashAlgorithm
+    /// may be null.
+    /// </summary>
+    internal class CounterSignerInfo
+    {
+        public X509Certificate2 Certificate { get; }
+
+        public string HashAlgorithm { get; }
+
+        /// <summary> Certificates above Certificate in its chain, nearest issuer first. </summary>
+        public IReadOnlyList<X509Certificate2> IssuerCertificates { get; }
+
+        public CounterSignerInfo(X509Certificate2 certificate, string hashAlgorithm, IReadOnlyList<X509Certificate2> issuerCertificates)
+        {
+            Certificate = certificate;
+            HashAlgorithm = hashAlgorithm;
+            IssuerCertificates = issuerCertificates;
         }
     }
 
